The thread count check on a task queue gives misleading results. A negative count on one queue lowers the project total, which can hide that the others ask for too many threads, and very large counts can slip past the limit or break the check. A queue that uses no threads is still blamed when the others exceed the maximum. Negative counts should free nothing, large counts should be reported, and only queues that ask for threads should get the excess error. The Threads location text should also say how many threads this queue can still have, or that a negative count is not allowed.

Check takes this queue's own count, sums GetParallelism over every other Queue in the system, app store and user modules, and raises CE7034 if the own count is negative or if own plus others is above QueueConfig.MAXIMUM_PARALLELISM. The comment there treats that maximum as 40, so I use 40 in my examples. The rule is right in the ordinary case, but the sum is naive, and one condition covers two quite different mistakes.

The first fault is that negative counts go into the sum as they stand. Take this queue at 30, with two others at 20 and -15. Today the others total 5, 30 + 5 is 35, and this queue passes. The queue at -15 does get its own error, but once somebody corrects it to 0 the project suddenly turns out to want 50 threads. With a negative taken as 0, the others total 20, 30 + 20 exceeds 40, and both mistakes show in the same check. The total passed to the message also becomes 20 rather than 5, which is the honest figure.

The second fault is the int arithmetic. With this queue at 2147483647 and one other at 1, the addition wraps to a negative number in C#'s default unchecked context, which is not above 40, so the most absurd count of all goes through. The LINQ Sum over int behaves differently again: it throws an OverflowException when the others alone go past the int range, so the check breaks instead of reporting. Summing as long cures both, because the own int count is widened before it is added. The first case then gives 2147483648 and is reported. A few int-sized values, or any realistic number of them, come nowhere near the long limit.

The third fault concerns who gets blamed. If the others total 45 and this queue has 0, the condition is 0 + 45 > 40 and this queue gets an error about its threads. That is especially odd for a config other than BasicQueueConfig, which the doc comment says carries no thread count at all. Nobody can fix the problem on that queue, so I return early when the own count is 0.

I want to be sure that the early return cannot let an overcommitted project pass. If the clamped total over all queues is above the maximum, at least one queue has a positive count. For that queue, own plus others is that same total, so it reports the error. The same holds for every other positive queue, which is right, since lowering any of them helps. Negative queues are still reported on their own account, whatever the others ask for.

For the text I keep CE7034 and its three arguments for both mistakes. A separate description for negative counts would read better, but it would have to be defined along with the other problem descriptions, and the location text already carries free wording about the maximum. So I extend that part. With this queue at 10 and the others at 35, the error is raised as before, but the location now reads "Threads (40 is the max, 5 available for this queue)". For a negative count it ends in "a negative count is not allowed" instead. The available figure is floored at 0, because with the others at 45 a value of -5 would only confuse.

I considered clamping inside GetParallelism itself, which would be shorter. That would turn this queue's own -3 into 0, and Check could no longer see that it is negative. The clamp therefore belongs where the other queues are summed, and GetParallelism keeps returning the raw value; its comment should say so. Finding the other queues, summing them and raising the error each get a small private method, so Check is left with just the two rules. The module query keeps its category and its GetDocuments arguments, so the same documents are counted.

The location text changes for every thread count error, and that is deliberate. It is probably only displayed, but it still has to be checked that nothing matches on the exact string. Projects that pass today can newly fail only where counts are large enough to overflow, because any project with a negative count already has an error on that queue. The summary at the top of the file describes the old rule and has to follow the new one.

Tests should pin down 30 against 20 and -15 as an error with 20 as the others' total, 0 against 45 as no thread error, and 10 against 30 as still accepted, since exactly 40 is not above the maximum. I would add 10 against 35 with 5 available, -3 alone with the negative wording, and 2147483647 against 1 as an error. One more case should have two other queues at 2147483647 each, to show that the sum completes without an exception.

@@ -1,12 +1,14 @@
 /*
  * Named model document for a task queue that owns a replaceable QueueConfig and checks its thread
  * count against the project's other queues. Check adds up the parallelism of every other Queue
- * document in the system, app store and user modules. It reports an error when this queue's count
- * is negative or when the combined total exceeds QueueConfig.MAXIMUM_PARALLELISM.
+ * document in the system, app store and user modules, taking negative counts as 0. It reports an
+ * error when this queue's count is negative, or when this queue asks for threads and the combined
+ * total exceeds QueueConfig.MAXIMUM_PARALLELISM.
  */
 namespace Zenranix.Modeler.Queues
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Zenranix.Common;
     using Zenranix.Modeler.Common;
@@ -24,20 +26,30 @@
             base.Check(problems);
 
             var parallelism = GetParallelism();
-            var otherQueues = GetProject().GetModules(ModuleCategory.SystemAndAppStoreAndUser).SelectMany(module => module.GetDocuments(true, false)).OfType<Queue>();
-            // The filter leaves this queue out of the sum. Example: this queue asks for 10 and the
-            // others total 35, so 10 + 35 = 45 exceeds 40 and the error is raised.
-            var totalParallelism = otherQueues.Where(queue => queue != this).Select(queue => queue.GetParallelism()).Sum();
+            if (parallelism == 0)
+            {
+                // A queue without threads adds nothing to the total, so only the queues that do are
+                // reported when the project asks for too many.
+                return;
+            }
 
-            if (parallelism < 0 || parallelism + totalParallelism > QueueConfig.MAXIMUM_PARALLELISM)
+            var otherParallelism = GetOtherParallelism();
+
+            if (parallelism < 0)
             {
-                problems.AddError(ProblemDescriptions.CE7034__GIVEN_THREAD_COUNT_IS_HIGHER_THAN_THE_MAXIMUM_FOR_THE_QUEUE(parallelism.ToString(), totalParallelism.ToString(), QueueConfig.MAXIMUM_PARALLELISM.ToString())).AtProperty(this, $"Threads ({QueueConfig.MAXIMUM_PARALLELISM} is the max)");
+                AddThreadCountError(problems, parallelism, otherParallelism, "a negative count is not allowed");
+            }
+            else if (parallelism + otherParallelism > QueueConfig.MAXIMUM_PARALLELISM)
+            {
+                var available = Math.Max(0L, QueueConfig.MAXIMUM_PARALLELISM - otherParallelism);
+                AddThreadCountError(problems, parallelism, otherParallelism, $"{available} available for this queue");
             }
         }
 
         /// <summary>
         /// Only BasicQueueConfig carries a thread count, so any other config counts as 0, both here
-        /// and in other queues' totals.
+        /// and in other queues' totals. A negative count is returned as it stands, so that Check can
+        /// report it.
         /// </summary>
         private int GetParallelism()
         {
@@ -47,6 +59,25 @@
             }
 
             return 0;
+        }
+
+        private IEnumerable<Queue> GetOtherQueues()
+        {
+            return GetProject().GetModules(ModuleCategory.SystemAndAppStoreAndUser).SelectMany(module => module.GetDocuments(true, false)).OfType<Queue>().Where(queue => queue != this);
+        }
+
+        /// <summary>
+        /// Sums the threads of the other queues. A negative count is taken as 0, because it frees no
+        /// threads for this queue. The sum is a long, so that very large counts cannot overflow it.
+        /// </summary>
+        private long GetOtherParallelism()
+        {
+            return GetOtherQueues().Sum(queue => (long)Math.Max(0, queue.GetParallelism()));
+        }
+
+        private void AddThreadCountError(IProblems problems, int parallelism, long otherParallelism, string detail)
+        {
+            problems.AddError(ProblemDescriptions.CE7034__GIVEN_THREAD_COUNT_IS_HIGHER_THAN_THE_MAXIMUM_FOR_THE_QUEUE(parallelism.ToString(), otherParallelism.ToString(), QueueConfig.MAXIMUM_PARALLELISM.ToString())).AtProperty(this, $"Threads ({QueueConfig.MAXIMUM_PARALLELISM} is the max, {detail})");
         }
 
         public Queue(IFolder container, string name) : base(container, name)
